The Score screen builds the list of voters for the current street and filter (all, even or odd civic numbers) in two places. Each place has its own copy of the same three-way query. The reload path in the activity-result handler also repeats the address-list rebuild once per branch. Any change to the filter or the sort order now has to be made identically in several spots, or the list after a reload will stop matching the list shown at start-up. I want one definition of "voters shown for this street and filter", with no change to what the user sees.

Today SetupListView switches on DisplayType and, in each of its three cases, assigns VoterForStreet a query over Voter_info.Voters. All three queries keep the current StreetName and then order by StreetName, ExtractCivicNumber, Appartment and Name. They differ only in the extra filter. The All case has none. Pair requires ExtractCivicNumber(x) % 2 == 0. Odd requires ExtractCivicNumber(x) % 2 == 1. OnActivityResult repeats that whole switch, character for character, in its "no data back" branch after UpdateListVoter reloads the batch. Because each sorting key sits on one very long line per case, a drift between the six lines would be easy to miss.

I want a single method that returns the filtered, ordered list for the current street. A second small method decides whether a voter passes the current DisplayType. Both call sites then read VoterForStreet = FilterVotersForStreet(). I keep the street test first and join it with && to the DisplayType test. That preserves the short-circuit: under Pair or Odd, voters on other streets are never parsed by ExtractCivicNumber. Under All, the predicate returns true without calling ExtractCivicNumber, just as the All query never called it in Where. The ordering chain stays exactly as it is, including the redundant OrderBy on StreetName, so the stable sort yields the same sequence.

I considered keeping the switch and giving each case a separate helper call. That would still repeat the ordering three times, which is the part most likely to drift. Folding only the predicate into a switch keeps one order chain and one place where the meaning of Pair and Odd is written down.

There is one subtle difference in shape. The old switch had no default, so a DisplayType outside the three values would leave VoterForStreet untouched. The new predicate treats anything else like All. DisplayType is only ever assigned All, Odd or Pair in this class, so no reachable path changes. I still note it as the single semantic seam.

The second duplication sits inside OnActivityResult. Both the edit branch (Voter != null && Voter.Name != null) and the reload branch end with the same two statements. The first rebuilds LstAddress grouped by Formatted_Address, ordered by StreetName then ExtractCivicNumber. The second sets TotalAddress to LstAddress.Count. Both branches always run those statements last, so I can hoist them after the inner if/else with no change in ordering or inputs. The add branch lives in the outer if and never rebuilt LstAddress, and it still does not. I am simplifying, not fixing that. RestoreListView then runs as before with the kept CurrentAddressIndex.

Some examples show that results match. Take the street "Main" with voters at "12 Main", "13A Main" and "15 Main", plus one on "Oak" at "Apt Oak", and DisplayType Odd. The old Odd query parses 13 and 15, keeps both and orders them 13A then 15. "Apt Oak" is never parsed because its street test fails first. The new query does the same: the street test fails for the Oak voter before IsShownByDisplayType is evaluated. With DisplayType All and a Main voter at "Apt Main", the old code throws FormatException from ExtractCivicNumber inside ThenBy. The new code throws the same exception from the same ThenBy, because ordering still parses every kept voter.

The comment that explained the ordering and the Pair/Odd rule inside the SetupListView switch moves onto the new methods' summaries, so it stays true. The reload-branch comment that said the filter is reapplied "below" is shortened, since the reapplication is now a single call.

A test should pin down a few cases for a mixed batch on one street. For each of All, Pair and Odd, the list from SetupListView must equal the list after an OnActivityResult reload with no data. The same test should confirm that voters on other streets with unparseable addresses do not throw under Pair or Odd, and that TotalAddress after an edit-with-name result equals the number of distinct Formatted_Address values on the street.

@@ -340,20 +340,7 @@
         void SetupListView(bool isFirstTime = false)
         {
             //sort all voter by the streets and all the address on 1 street , this way the adapter has to create new headers no more
-            switch (DisplayType)
-            {
-                // Voters of the current street, ordered by civic number, then apartment, then
-                // name. Pair keeps even numbers and Odd keeps numbers whose remainder is 1.
-                case (int)ElraLix.Mobile.UI.Droid.DisplayType.All:
-                    VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                    break;
-                case (int)ElraLix.Mobile.UI.Droid.DisplayType.Pair:
-                    VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName && ExtractCivicNumber(x) % 2 == 0).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                    break;
-                case (int)ElraLix.Mobile.UI.Droid.DisplayType.Odd:
-                    VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName && ExtractCivicNumber(x) % 2 == 1).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                    break;
-            }
+            VoterForStreet = FilterVotersForStreet();
 
 
             //remove all duplicate address, because we only want to use the first voter of each address to generate the header list view
@@ -492,34 +479,17 @@
                         //if not new voter update voter with data
                         Voter_info.Voters[Voter_info.Voters.FindIndex(x => x.VoterId == Voter.VoterId)] = Voter;
                         VoterForStreet[VoterForStreet.FindIndex(x => x.VoterId == Voter.VoterId)] = Voter;
-
-                        //update LstAddress when new voter info added there can be a new address
-                        LstAddress = VoterForStreet.GroupBy(x => x.Formatted_Address).Select(y => y.First()).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ToList();
-                        TotalAddress = LstAddress.Count;
                     }
                     else // no data back from voterInfo operation
                     {
-                        // Reloads the whole batch, then reapplies the current street and filter
-                        // below.
+                        // Reloads the whole batch, then reapplies the current street and filter.
                         UpdateListVoter();
                         // need to look in the database and find all the updates that have been done when we have no data back, this happens typically when search box is used
-
-                        switch (DisplayType)
-                        {
-                            case (int)ElraLix.Mobile.UI.Droid.DisplayType.All:
-                                VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                                break;
-                            case (int)ElraLix.Mobile.UI.Droid.DisplayType.Pair:
-                                VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName && ExtractCivicNumber(x) % 2 == 0).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                                break;
-                            case (int)ElraLix.Mobile.UI.Droid.DisplayType.Odd:
-                                VoterForStreet = Voter_info.Voters.Where(x => x.StreetName == StreetName && ExtractCivicNumber(x) % 2 == 1).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
-                                break;
-                        }
-                        //update LstAddress when new voter info added there can be a new address
-                        LstAddress = VoterForStreet.GroupBy(x => x.Formatted_Address).Select(y => y.First()).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ToList();
-                        TotalAddress = LstAddress.Count;
+                        VoterForStreet = FilterVotersForStreet();
                     }
+                    //update LstAddress when new voter info added there can be a new address
+                    LstAddress = VoterForStreet.GroupBy(x => x.Formatted_Address).Select(y => y.First()).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ToList();
+                    TotalAddress = LstAddress.Count;
                 }
                 // CurrentAddressIndex is kept, so the user stays on the same address where
                 // possible.
@@ -555,6 +525,32 @@
             }
         }
 
+        /// <summary>
+        /// Voters of the current street kept by the current DisplayType, ordered by civic number,
+        /// then apartment, then name.
+        /// </summary>
+        List<Voter> FilterVotersForStreet()
+        {
+            return Voter_info.Voters.Where(x => x.StreetName == StreetName && IsShownByDisplayType(x)).OrderBy(x => x.StreetName).ThenBy(x => ExtractCivicNumber(x)).ThenBy(x => x.Appartment).ThenBy(x => x.Name).ToList<Voter>();
+        }
+
+        /// <summary>
+        /// Pair keeps even numbers and Odd keeps numbers whose remainder is 1. All keeps every
+        /// voter without reading the civic number.
+        /// </summary>
+        bool IsShownByDisplayType(Voter voter)
+        {
+            switch (DisplayType)
+            {
+                case (int)ElraLix.Mobile.UI.Droid.DisplayType.Pair:
+                    return ExtractCivicNumber(voter) % 2 == 0;
+                case (int)ElraLix.Mobile.UI.Droid.DisplayType.Odd:
+                    return ExtractCivicNumber(voter) % 2 == 1;
+                default:
+                    return true;
+            }
+        }
+
 
 
     }
